Starting the pet's bonus timer or its wandering when it is already running adds a second timer on top of the first, so bonuses arrive too often and the pet turns more than once per five seconds. However often either is started, only one of each should run. A repeated bonus start must not reset the countdown; restarting the wandering should still turn the pet straight away.

Three spots schedule repeating calls by name, and none of them checks whether that name is already scheduled. Start queues CollisionInvoke with a delay and period of 5 seconds, StartInvokeCollision queues the same method with no delay and the same period, and SetPetBuff queues PetBuff with 180 and 180. Unity does not merge repeated InvokeRepeating requests for one method; each call adds an independent schedule that lives until it is cancelled. Correct pacing therefore depends on every caller pairing each start with a cancel, which these public methods neither enforce nor mention.

For the bonus, suppose SetPetBuff runs at second 0 and again at second 60. Today PetBuff fires at 180, 240, 360 and 420, twice the intended rate, and a third call would add yet another series. For the wandering, suppose Start runs at second 0 and StartInvokeCollision at second 7 with no cancel between them. Today CollisionInvoke fires at 5, 7, 10, 12, 15 and 17, so the pet turns after gaps of two and three seconds instead of five.

The two cases need different handling. For SetPetBuff I prefer to leave a running schedule alone, using IsInvoking, rather than cancel and reschedule. Rescheduling would push the bonus back to a full 180 seconds on every call, so a caller that invokes it more often than that would starve the player of it entirely. With the check, the example gives 180 and 360. StartInvokeCollision is the opposite: its zero delay says that the caller wants a new direction right away, and skipping the request would lose that. Cancelling the old CollisionInvoke schedule first and then starting the new one keeps the prompt turn, and the example becomes 5, 7, 12 and 17.

Start needs the same care for a less obvious order. Unity runs Start some time after the object is created, so code that instantiates the pet and calls StartInvokeCollision at once gets its schedule in before Start adds its own. Whether any caller does this still has to be checked, but an IsInvoking check in Start covers it cheaply: the schedule that exists is kept, and the ordinary case still begins 5 seconds after Start. A single flag shared by all three would be worse, since it would have to be kept in step with every cancel, whereas Unity already knows what is pending.

The public method names, the delays and the periods stay as they are, so a caller that cancels before starting again gets the same timing as today. A play mode test should call SetPetBuff twice at different moments and count one PetBuff per 180 seconds, measured from the first call. It should also call StartInvokeCollision both before and after Start has run, and expect a prompt CollisionInvoke followed by one every 5 seconds. Finally, a cancel followed by SetPetBuff should begin a fresh 180 second wait, because nothing is pending at that point.

@@ -19,16 +19,27 @@
         PET_N = PlayerPrefs.GetInt("PET_N", 0);
 
         IdolMove = true;
-        // The first direction change comes 5 seconds after start, then one follows every 5 seconds
-        // until CancelInvokeCollision.
-        InvokeRepeating("CollisionInvoke", 5, 5);
+        // StartInvokeCollision may already have run on a freshly created pet; its schedule is kept
+        // then, because a second one would make the pet turn more often than every 5 seconds.
+        if (IsInvoking("CollisionInvoke") == false)
+        {
+            // The first direction change comes 5 seconds after start, then one follows every 5
+            // seconds until CancelInvokeCollision.
+            InvokeRepeating("CollisionInvoke", 5, 5);
+        }
     }
 
     public void SetPetBuff()
     {
-        // The first bonus arrives 180 seconds after this call and then every 180 seconds;
-        // Cancel_SetPetBuff stops all of them.
-        InvokeRepeating("PetBuff", 180, 180);
+        // Each InvokeRepeating adds its own schedule, so a repeated call is ignored while one is
+        // running. The countdown is not restarted either, or frequent calls would keep putting
+        // the bonus off.
+        if (IsInvoking("PetBuff") == false)
+        {
+            // The first bonus arrives 180 seconds after this call and then every 180 seconds;
+            // Cancel_SetPetBuff stops all of them.
+            InvokeRepeating("PetBuff", 180, 180);
+        }
     }
 
 
@@ -158,8 +169,10 @@
 
     public void StartInvokeCollision()
     {
-            // Unlike Start, the first call runs immediately, and a new direction follows every 5
-            // seconds.
+            // Any schedule that is still running is replaced, so the pet never follows two at once.
+            CancelInvoke("CollisionInvoke");
+            // Unlike Start, the first call comes without the 5 second wait, and a new direction
+            // follows every 5 seconds from then on.
             InvokeRepeating("CollisionInvoke", 0, 5);
     }
 
